LostChapter's charge skill has no payoff. When the monster charges, it adds the LostChapter_InCharge status and then spends its turns waiting. After that it returns to normal play, and the charge never lands. The charging turn itself also writes nothing to the console, so the player sees no sign that a charge has started.

The charge should end in a real attack. It should be announced when it begins. Once the charge status is gone, the monster should release one heavy magical hit that grows with the turns it spent waiting. The skill details should also show when a charge is stored.

Today a charge works like this. When the monster decides to attack, it passes the 70% roll, and the round is past AtkSkill2Limit, it calls AtkSkill2. That method only adds a LostChapter_InCharge status with value 1 to the monster holder. On later turns MonsterBehaviour sees that status, writes the LC_InCharge text and returns. So while the status lasts, the monster gives up its even-round buff and its attack. Nothing ever turns the charge into damage. Once the status disappears, the monster goes straight back to buffing and calling WillAttack, as if the charge had never happened. The skill is pure loss for the monster. That is the gap this change closes.

The root cause is that the charge is "tracked only by the LostChapter_InCharge status", as the class comment says. Once the status is gone, nothing remembers that a charge was stored. I can't rely on the status to trigger the release, because the release has to happen exactly when the status no longer exists. So the monster needs its own memory of the charge. I'll add a chargePending flag, set in AtkSkill2 and cleared when the hit is released. Next to it goes a chargedTurns counter for the turns spent waiting under the status. Both start at false and 0 in the constructor. MonsterHolder builds a fresh LostChapter per fight, so the state cannot leak between battles.

The release lives in a new private method, AtkSkill2Release. It mirrors AtkSkill1. It builds the tell text from the Use format with the monster name and LC_Atk2Name, and creates a magical Damage from the monster source with the same false flag AtkSkill1 passes. It writes the text once and applies the damage with PlayerInfoHolder.gamingPlayer.ReceiveDamage. The damage value is the release rate times GetFinalAtk times GetFinalDMGUpRate, the same scaling AtkSkill1 uses. That way attack buffs and Dmg buffs from FuncSkill1 feed into the charged hit the same way they feed into the normal one. No combo roll applies to the release.

The rate is ChargeBaseRate plus ChargePerTurnRate for each waited turn, with the turn count clamped to ChargeMaxTurns through Mathf.Clamp. The values are 1.2, 0.4 and 3. With the status value of 1, the monster probably waits one turn, giving 1.6. The clamp bounds the hit if something else keeps the status alive longer. The base rate means the hit still lands if the status vanishes before the monster waits even one turn. That could happen if a player effect removes it, though how StatusMng counts the duration still has to be checked. In that case the monster gets a smaller 1.2x hit rather than nothing, and it is never stuck holding a charge it cannot release.

Here are the numbers. Say the final attack is 100 and the damage-up rate is 1.0. Today, charging on round 3 and waiting on round 4 deals 0 damage from the charge, and on round 5 the monster acts normally. With the change, round 4 still only shows the in-charge text and bumps chargedTurns to 1. On the first turn without the status, the release deals 1.2 + 0.4 × 1 = 1.6 times 100, so 160. If the status were somehow present for five waiting turns, the clamp stops at 3 and the hit is 1.2 + 1.2 = 2.4, so 240. If the status were gone before any waiting turn, the hit is 120.

In MonsterBehaviour, the status branch keeps its role. It writes LC_InCharge and returns. It also increments chargedTurns, but only when chargePending is set. That guard stops a status added by some other route from building a phantom charge. The release goes after the even-round buff and before the WillAttack check. When chargePending is set, the monster calls AtkSkill2Release and returns. I put it there, rather than at the top of the method, because the even-round buff cadence then stays as it is. "Even rounds buff before the attack check" keeps holding on the release turn.

Placing the release ahead of WillAttack is a deliberate choice. The charge is already committed, so the release should not depend on another attack-will roll. The return also ensures a release turn never starts a new charge or adds an AtkSkill1 in the same turn. The catch is that WillAttack is not called on that turn. It probably updates the monster's attack will, so that accumulation skips one turn per charge. I think that is acceptable and in keeping with how the charge turns already skip it.

I also considered releasing the hit inside the status branch, on the last turn the status exists. That would mean knowing the status's remaining duration from StatusMng, and this class never asks for that. It would also make the waiting turn and the release the same turn, which defeats the point of a visible wind-up. Keeping the state in the monster and reacting to the status's absence needs nothing new from the holder.

AtkSkill2 itself gains two things. It resets chargedTurns and sets chargePending before adding the status, and it writes LC_InCharge when the charge begins. That gives the player the missing announcement on the charging turn, and it uses a text the class already has. The player now sees the in-charge text on the charging turn and again on each waiting turn. The release then appears as "uses" with the charge skill's name. The doc comment on AtkSkill2 currently claims the method only adds the status. It becomes false, so I'll rewrite it, and I'll rewrite the class summary too, since charging is no longer tracked by the status alone.

The cooldown stays as written. AtkSkill2Limit is still set to the charging round plus 4, so charging on round 3 still makes round 8 the earliest next charge. I'll extend that comment to say the cooldown counts from the charging round, not from the release. I don't want a reader assuming the release resets it.

GetMonsterSkillDetail gains one conditional line. While chargePending is set, the LC_InCharge text follows the LC_Atk2Des line, ending in its own newline. The last description is still LC_Fun1Des with no trailing newline, so the existing doc claim stays true. When no charge is stored, the output is exactly what it is today. I'll add a sentence to that method's summary describing the extra line.

Other edge cases are contained. AtkSkill2 is reachable only from the charge branch, which requires a round past AtkSkill2Limit. Each release clears the flag, and no second charge can start before the release, because the release returns early whenever the flag is set. Nothing else reads the new fields, the constructor signature is unchanged, and the "LostChapter" case in MonsterHolder still builds the monster the same way.

A test should pin these cases. With a fixed final attack of 100 and a rate of 1.0, the turn after the status disappears deals exactly 160 when one waiting turn passed, and 120 when none did. The flag is cleared afterwards, so the following turn goes back to the normal buff and attack path. A status present without a prior AtkSkill2 never triggers a release. The skill detail contains the in-charge line only between the charge and its release.

@@ -2,8 +2,11 @@
 using UnityEngine;
 
 /// <summary>
-/// Monster that either charges, buffs itself on even rounds, or casts a magical hit. Charging is
-/// tracked only by the LostChapter_InCharge status on the monster holder.
+/// Monster that either charges, buffs itself on even rounds, or casts a magical hit. While the
+/// LostChapter_InCharge status exists on the monster holder the monster only waits. Once the status
+/// is gone, the stored charge is released as one heavy magical hit whose size grows with the turns
+/// spent waiting. The monster itself remembers that a charge is stored, so the release does not
+/// depend on the status still being there.
 /// </summary>
 public class LostChapter : MonsterAbstract
 {
@@ -24,6 +27,18 @@
     private List<float> defIncreaseList;
     private int AtkSkill2Limit;
 
+    // Set when a charge starts and cleared when the charged hit is released.
+    private bool chargePending;
+    // Turns spent waiting under LostChapter_InCharge since the current charge started.
+    private int chargedTurns;
+
+    // The released hit is ChargeBaseRate plus ChargePerTurnRate for each waited turn, counting at
+    // most ChargeMaxTurns turns, all times final attack and the damage rate. One waited turn at
+    // final attack 100 and rate 1.0 gives 160.
+    private const float ChargeBaseRate = 1.2f;
+    private const float ChargePerTurnRate = 0.4f;
+    private const int ChargeMaxTurns = 3;
+
     public override int MonsterLevel { get => monsterLevel; }
     public override float MaxShadowValue { get => maxShadowValue; set => maxShadowValue = value; }
     public override float ShadowValueRestore { get => shadowValueRestore; set => shadowValueRestore = value; }
@@ -51,14 +66,22 @@
         this.defIncreaseList = new List<float>();
         // Starting below every round number lets the first charge happen on any round.
         this.AtkSkill2Limit = -1;
+        // No charge is stored when the fight starts.
+        this.chargePending = false;
+        this.chargedTurns = 0;
     }
 
     public override void MonsterBehaviour()
     {
         // While the charge status exists, the whole turn is only this message: no even-round buff
-        // and no attack.
+        // and no attack. Each such turn adds to the stored charge, but only when a charge was
+        // really started by AtkSkill2.
         if (BattleRoomFunction.monsterHolder.StatusMng.IsStatusExisting(TinyLightEnum.StatusType.LostChapter_InCharge))
         {
+            if (this.chargePending)
+            {
+                this.chargedTurns++;
+            }
             BattleRoomFunction.console.Write(PlayerInfoHolder.localization.GetCombatString(
                 TinyLightEnum.CombatLocalKey.LC_InCharge));
             return;
@@ -69,11 +92,19 @@
         {
             this.FuncSkill1();
         }
+        // The first turn without the charge status releases a stored charge. This replaces the
+        // attack check, so the release happens even when WillAttack would have said no, and no new
+        // charge or AtkSkill1 follows in the same turn.
+        if (this.chargePending)
+        {
+            this.AtkSkill2Release();
+            return;
+        }
         if (BattleRoomFunction.monsterHolder.WillAttack())
         {
             // A charge needs the 70% roll and a round past the cooldown. Charging on round 3 sets
-            // the limit to 7, so round 8 is the earliest next charge. A failed check falls back to
-            // AtkSkill1.
+            // the limit to 7, so round 8 is the earliest next charge. The cooldown counts from the
+            // charging round, not from the release. A failed check falls back to AtkSkill1.
             if (Random.Range(0f, 1f) <= 0.7f && BattleRoomFunction.roundCounter.GetRoundNum() > AtkSkill2Limit)
             {
                 // The cooldown counts from the charging round.
@@ -108,12 +139,46 @@
     }
 
     /// <summary>
-    /// Deals no damage. It only adds the charge status, and MonsterBehaviour skips its turn while
-    /// that status exists.
+    /// Starts a charge. Deals no damage this turn: it marks a charge as stored, adds the charge
+    /// status and announces the charge. MonsterBehaviour skips its turns while that status exists
+    /// and calls AtkSkill2Release on the first turn after it is gone.
     /// </summary>
     private void AtkSkill2()
     {
+        this.chargePending = true;
+        this.chargedTurns = 0;
         BattleRoomFunction.monsterHolder.StatusMng.AddStatus(new Status(TinyLightEnum.StatusType.LostChapter_InCharge, 1));
+        BattleRoomFunction.console.Write(PlayerInfoHolder.localization.GetCombatString(
+            TinyLightEnum.CombatLocalKey.LC_InCharge));
+    }
+
+    /// <summary>
+    /// Releases the stored charge as one magical hit, scaled like AtkSkill1 by final attack and the
+    /// damage rate, and clears the stored charge. There is no combo roll on the release.
+    /// </summary>
+    private void AtkSkill2Release()
+    {
+        float rate = this.GetChargeReleaseRate();
+        this.chargePending = false;
+        this.chargedTurns = 0;
+        string tellText = string.Format(PlayerInfoHolder.localization.GetCombatString(TinyLightEnum.CombatLocalKey.Use),
+            this.GetMonsterName(), PlayerInfoHolder.localization.GetCombatString(TinyLightEnum.CombatLocalKey.LC_Atk2Name));
+        // With final attack 100 and rate 1.0 this is 120 with no waited turn, 160 with one and at
+        // most 240.
+        Damage damage = new Damage(TinyLightEnum.DamageSource.Monster, TinyLightEnum.DamageType.Mag, false,
+            rate * BattleRoomFunction.monsterHolder.GetFinalAtk() * BattleRoomFunction.monsterHolder.GetFinalDMGUpRate());
+        BattleRoomFunction.console.Write(tellText);
+        PlayerInfoHolder.gamingPlayer.ReceiveDamage(damage);
+    }
+
+    /// <summary>
+    /// The base rate plus the per-turn rate for each waited turn, counting at most ChargeMaxTurns.
+    /// A charge whose status vanished before any waiting turn still gets the base rate.
+    /// </summary>
+    private float GetChargeReleaseRate()
+    {
+        int turns = Mathf.Clamp(this.chargedTurns, 0, ChargeMaxTurns);
+        return ChargeBaseRate + ChargePerTurnRate * turns;
     }
 
     private void FuncSkill1()
@@ -149,7 +214,8 @@
 
     /// <summary>
     /// Each skill name is wrapped in rich-text size and bold tags. The last description has no
-    /// trailing newline.
+    /// trailing newline. While a charge is stored, the in-charge text follows the charge skill's
+    /// description on its own line.
     /// </summary>
     public override string GetMonsterSkillDetail()
     {
@@ -160,6 +226,11 @@
 
         stringBuilder.AppendFormat("<size=7.5><b>{0}</b></size>\n", PlayerInfoHolder.localization.GetCombatString(TinyLightEnum.CombatLocalKey.LC_Atk2Name));
         stringBuilder.Append(PlayerInfoHolder.localization.GetCombatString(TinyLightEnum.CombatLocalKey.LC_Atk2Des) + "\n");
+        // Show a stored charge under the charge skill so the player can see the release coming.
+        if (this.chargePending)
+        {
+            stringBuilder.Append(PlayerInfoHolder.localization.GetCombatString(TinyLightEnum.CombatLocalKey.LC_InCharge) + "\n");
+        }
 
         stringBuilder.AppendFormat("<size=7.5><b>{0}</b></size>\n", PlayerInfoHolder.localization.GetCombatString(TinyLightEnum.CombatLocalKey.LC_Fun1Name));
         stringBuilder.Append(PlayerInfoHolder.localization.GetCombatString(TinyLightEnum.CombatLocalKey.LC_Fun1Des));
